When a line of cell text is too wide for its column, the viewer always keeps the beginning and puts the ellipsis at the end. Names that share a long opening and differ only in their last words, such as several accounts at one bank, then come out looking identical in a narrow column.

Let the code that sets up a display choose whether shortened lines keep their beginning, their end, or some of both. The choice applies to all text shortened through that display. Displays that choose nothing must produce exactly the text they produce today.

The weakness sits in CheckStringLength. When a line measures wider than limitWidth, the loop takes one character off the end of tempStr, appends "...", measures again and repeats until the result fits. The only part that can ever survive is the beginning. That suits prose, but names in a financial report often put the distinguishing word last, and that word is the first thing to go.

Two inputs show it. Take a measure where every character is one unit wide, a limit of 15, and the lines "Bank Account - Savings" and "Bank Account - Payroll", each 22 characters long. The loop has to get down to 12 characters plus the three dots, so both lines become "Bank Account...". Two different rows now read the same, and nothing in the output tells the reader which is which.

What is missing is a say in which characters are dropped. I want three choices: keep the beginning, keep the end, or keep some of both. A small enum named EllipsisPosition, with End, Middle and Start, says this directly. A boolean would cover only two of the cases and would read poorly where it is set. The names describe where the dots go, which is how people usually talk about it, and the comment on each value spells out what is kept.

The choice belongs on the display object as a property. Rows already call SplitAndCheckStringLength on the display with the cell's text, so a setting there takes effect without any caller changing. An extra parameter would push the decision into every place that formats a row, and those places would need the value from somewhere anyway. The price is that the setting covers every cell drawn through one display. A choice per column would be finer, but it would need a place on the column or the style, and that is a larger design than this need justifies.

End is the first enum value, so a display that never touches the property has it by default. The field needs no assignment in the constructor, and existing displays stay on today's behaviour. I put that in the comment on the value, because the order of the members now matters and someone might otherwise sort them.

The loop itself needs a slightly different shape. At present it shortens tempStr cumulatively, which works only because characters always leave from the same side. For the middle case, cutting a string that has already been cut means keeping track of two moving pieces. It is simpler to hold on to the full str and count how many of its characters are kept. keptLength starts at str.Length, drops by one on each pass, and a helper, InsertEllipsis, builds the candidate from the full line and that count.

For End this gives the same candidates in the same order. After n passes the present code holds the first str.Length - n characters of the line, and the helper takes exactly that prefix with Substring(0, keptLength) before adding "...". The loop condition tests the same count against zero and the same width against the same limit, so it stops at the same point. The number of measurements does not change either: one per character dropped.

With the limit of 15, Start gives "...nt - Savings" and "...nt - Payroll", and Middle gives "Bank A...avings" and "Bank A...ayroll". Every result is 15 wide, and each pair can be told apart. At 14 the kept count is 11, which is odd, so Middle has to favour one side. I give the extra character to the leading part, because the opening usually identifies the group: six characters, the dots, then five, which reads "Bank A...vings".

Very narrow cells need care. When no characters are left and "..." alone is still too wide, the code falls back to "..", then ".", then nothing. That has no direction, so it should be shared by all three choices. With a kept count of zero, each branch of the helper yields just "...": Start asks for Substring(str.Length), which is a valid empty string, and Middle joins two empty pieces around the dots. With a limit of 2, every choice therefore ends at "..". Since tempStr now matters only in this fallback, it can be declared there.

Lines that already fit never enter this branch, so the setting has no effect on them. Text with several lines is shortened line by line in SplitAndCheckStringLength, so each line gets its own ellipsis in the chosen place. An EllipsisPosition cast from an unknown number lands in the default branch and behaves like End, which seems kinder than throwing while a report is being drawn.

Two comments would become misleading if left alone. The summary on SplitAndCheckStringLength has a single example with the dots at the end, so it should show one for each choice. The summary on CheckStringLength should say that the property decides what is dropped and that the narrow fallback is common to all. The property's own comment should also say to set it before rows are formatted, since text that has already been shortened probably is not recomputed until the next layout; I have not confirmed how long rows hold on to it.

Tests should use a display with a measure of one unit per character. They should pin the End output for the 22-character names at 15 without setting the property, then the Start and Middle outputs above, and the odd split at 14. One more should run limits of 3, 2, 1 and 0 for all three choices and expect "...", "..", "." and an empty string. A last one should pass a line that fits exactly and check that it comes back untouched.

@@ -5,6 +5,28 @@
 
 namespace Sage.Simply.DataViewerFramework.Domain.DisplayInfos
 {
+    /// <summary>
+    /// Says which part of a line gives way to the ellipsis when the line is too wide for the
+    /// space it has.
+    /// </summary>
+    public enum EllipsisPosition
+    {
+        /// <summary>
+        /// Keeps the beginning of the line. This is the default, so it must stay first.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps some of the beginning and some of the end of the line.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Keeps the end of the line.
+        /// </summary>
+        Start
+    }
+
     /// <summary>
     /// Provides an abstracted way to display the DataViewer.   This allows the
     /// implementer to take the logical structure of the report and to
@@ -35,6 +57,7 @@
         private ScrollInfo m_scrollPageInfo;
 
         private PaginateInfo m_paginateInfo;
+        private EllipsisPosition m_ellipsisPosition;
 
         protected Rectangle m_paintRect;
         protected Rectangle m_visibleRect;
@@ -102,6 +125,16 @@
         {
             get { return m_scrollPageInfo; }
             set { m_scrollPageInfo = value; }
+        }
+
+        /// <summary>
+        /// Where the ellipsis goes in a line that is too wide. It applies to all text shortened
+        /// through this display, and should be set before the rows are formatted.
+        /// </summary>
+        public EllipsisPosition EllipsisPosition
+        {
+            get { return m_ellipsisPosition; }
+            set { m_ellipsisPosition = value; }
         }
 
         #endregion
@@ -169,7 +202,11 @@
         /// limitsize. This will modify the string to contain an ellipses 
         /// if it is truncated.
         /// 
-        /// e.g. this is a very long string that needs to be ...
+        /// EllipsisPosition decides which part of each line is kept.
+        /// 
+        /// e.g. End:    this is a very long string that needs to be ...
+        ///      Middle: this is a very ... that needs to be shown
+        ///      Start:  ... long string that needs to be shown
         /// </summary>
         /// <param name="strToCheck"> String to check. </param>
         public string SplitAndCheckStringLength(string strToCheck, int limitWidth, TextualStyle style)
@@ -249,7 +286,9 @@
         /// <summary>
         /// This method will check the length of the string and if it is too 
         /// long for the width given it will truncate the string with the 
-        /// ellipses added (...).
+        /// ellipses added (...).  EllipsisPosition decides which characters
+        /// are dropped; the fallback for very narrow widths is the same for
+        /// every position.
         /// </summary>
         protected string CheckStringLength(string strToCheck, int limitWidth, TextualStyle style)
         {
@@ -263,21 +302,21 @@
             string newStr = "";
             if (width > limitWidth)
             {
-                string tempStr = str;
+                int keptLength = str.Length;
                 // Cuts one character at a time and measures again with the ellipsis; for example a
                 // 40-character line in 30 units wide may need many measurements.
-                while (tempStr.Length > 0 && width > limitWidth)
+                while (keptLength > 0 && width > limitWidth)
                 {
-                    tempStr = tempStr.Substring(0, tempStr.Length - 1);
-                    newStr = tempStr + "...";
+                    keptLength--;
+                    newStr = InsertEllipsis(str, keptLength);
                     Dimension localDimension = MeasureString(newStr, style);
                     width = localDimension.Width;
                 }
 
                 // When even "..." alone is too wide, fall back to "..", then ".", then nothing.
-                if (tempStr.Length == 0 && width > limitWidth)
+                if (keptLength == 0 && width > limitWidth)
                 {
-                    tempStr = "..";
+                    string tempStr = "..";
                     Dimension localDimension = MeasureString(tempStr, style);
                     width = localDimension.Width;
                     if (width > limitWidth)
@@ -314,6 +353,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the shortened form of a line: keptLength of its characters plus the ellipsis,
+        /// placed where EllipsisPosition asks for it.
+        /// </summary>
+        private string InsertEllipsis(string str, int keptLength)
+        {
+            switch (m_ellipsisPosition)
+            {
+                case EllipsisPosition.Start:
+                    return "..." + str.Substring(str.Length - keptLength);
+
+                case EllipsisPosition.Middle:
+                    // With an odd count the extra character goes to the leading part.
+                    int tailLength = keptLength / 2;
+                    return str.Substring(0, keptLength - tailLength) + "..." + str.Substring(str.Length - tailLength);
+
+                default:
+                    return str.Substring(0, keptLength) + "...";
+            }
+        }
+
+        /// <summary>
         /// This method will split a string using the delimiter given.  The return
         /// is a list of string delimited by the given seperator.
         /// </summary>
